An SKTextView does not keep track of which UserNumber it listens to. Each assignment of ValueType or NumberInfo adds another NumberValidated subscription and never removes the old one. Setting NumberInfo again also adds another Return handler to the text box. The result is that one validation can reach the field, and its NumberValidated listeners, two or more times. A number the field has replaced can still overwrite the field's value. Setting ValueType to Percent on a field with no number throws.

The field should listen to exactly one number, the current one, once. It should stop listening to a number when that number is replaced or the view is disposed.

Two setters tie the view to a UserNumber, and both follow the same pattern. The ValueType setter builds a new UserKeySK or UserNumberSK from Tag for SuperKey and Number. It builds nothing for Percent. After the switch it runs userNumber.NumberValidated += UserNumber_NumberValidated on whatever userNumber now holds. The NumberInfo setter stores the given number, subscribes to it in the same way and copies its value into TextField. It then attaches a new lambda to TextField.Activated that pushes the box's text through the number's checks. Neither setter unsubscribes from the number it replaces, and neither checks whether it already subscribed.

The comments in the ValueType setter already state the consequences. Percent uses whatever userNumber held before, or null. Assigning ValueType again adds another subscription. With null the += dereferences a null reference, so setting Percent on a fresh field throws a NullReferenceException. With a number already present, the Percent branch subscribes the view to that same number a second time. For example, set ValueType to Number and then to Percent. The UserNumberSK now has UserNumber_NumberValidated on its invocation list twice. One accepted key then sets Value twice and raises the view's NumberValidated twice. The panel that listens to NumberValidated and recomputes a delta would run its handler twice for one keystroke.

NumberInfo causes a second problem. Assign NumberInfo with number A and later with number B. A still has the view on its NumberValidated list. If anything else holds A and validates through it, the view's UserNumber_NumberValidated runs and does this.Value = value. The Value setter writes to this.userNumber, which is now B. So the replaced number A silently rewrites B's NumberToValidate and disables the field. The Return handling is also doubled. Two lambdas sit on TextField.Activated, and each reads the userNumber field when it runs. One Return press therefore runs the assign, validate and read-back sequence twice on B. Because each pass validates, the number also raises NumberValidated twice. After three assignments it runs three times.

The root cause is that subscription is scattered over two setters, each adding without removing. I want a single private method that makes a given number the current one. It unsubscribes UserNumber_NumberValidated from the number held so far, stores the new one and subscribes it. Before adding, it also removes the handler from the new number, so that passing in the same number that is already current cannot put the handler on it twice. Both setters then go through this method instead of touching userNumber and the event directly.

In the ValueType setter the SuperKey and Number branches pass their new object to that method. The Percent branch does nothing, and the trailing += goes away entirely. Percent therefore keeps whatever number the field already had, subscribed exactly once, and no longer throws when there is none. I considered making Percent clear the number. The Value getter and setter both use userNumber without a check, though, so clearing it would turn every later Value access on a Percent field into a crash. Keeping the previous number matches what Percent does today when a number exists, minus the extra subscription. The comment that describes Percent is rewritten to say this, and the comment about an extra subscription on each assignment is removed because it stops being true.

For the Return handling, the lambda already reads the userNumber field at run time rather than capturing the number it was created for. A single handler therefore serves whichever number the field holds. I turn it into a private method with the EventHandler signature and attach it once, using a private bool to record that it is attached. I could attach it in CommonInit instead. That would give fields that never receive a NumberInfo a Return handler they do not have today, and SuperKey fields set up through ValueType would start validating their text box on Return. That is a behaviour change nobody asked for, so the handler still arrives with the first NumberInfo assignment and never a second time. The body is unchanged: assign the text, call SetUserNumber with NSKey.Return and no modifiers, then show the resulting value, which is the accepted number or the old one when the number refused it.

NumberInfo keeps its other visible behaviour. The text box still receives value.Value, or an empty string when that is null. A null argument still ends in a NullReferenceException, now at value.Value, where today it throws when the setter subscribes to the null number. The only difference is that the previous number has been detached first. I am leaving that case alone because no caller should pass null.

I also want the view to let go when it is disposed. A number handed in through NumberInfo probably comes from shared settings and can outlive the view. Without a detach, that number keeps the disposed view reachable. A later validation would then call into a view whose layer is gone, because the BackgroundColor setter reached through Enabled uses Layer directly. NSObject exposes a protected virtual Dispose(bool). On the disposing path I detach from the current number through the same method, passing null, and take the Return handler off TextField if it was attached. Then I call the base. This is the same bookkeeping as the setters, applied at the end of the view's life, not a separate guard.

Passing null to the attach method has to be safe. The method checks the old number before unsubscribing and the new one before subscribing. After disposal userNumber is null, which matches the state before any ValueType or NumberInfo was set.

UserNumber_NumberValidated stays as it is. I considered having it ignore calls whose sender is not the current number. Once subscriptions are kept exact, only the current number can call it, and a sender check would depend on how UserNumber fills in its sender argument, which I would rather not rely on. The public events Key_Down, OnClear, NumberValidated and Action keep their names and signatures. The ValueType and NumberInfo setters keep theirs, so the action-keys page, the speed-key panels and the menu controller build and wire these views exactly as before.

Here are the two examples under the new code. Set ValueType to Number and then to Percent. The UserNumberSK is subscribed once, so one accepted key sets Value once and raises NumberValidated once. Before, it did both twice. Set NumberInfo to A and then to B, and press Return once. TextField has one Activated handler, so B is validated once. A no longer has the view on its list, so A can no longer change B. Before, B was validated twice and A could overwrite it.

A test should cover three cases. First, setting ValueType twice, or NumberInfo twice with the same number, yields one NumberValidated per validation. Second, validating through a replaced number leaves the field's current value untouched. Third, Percent on a fresh view does not throw. A fourth check worth adding: after NumberInfo has been set several times, one Return runs SetUserNumber exactly once. After Dispose, a validation through the old number should not reach the view.

@@ -27,6 +27,11 @@
 
         private HoverButton clearKey;
         private UserNumber userNumber;
+        /// <summary>
+        /// True once TextField_Activated is on TextField.Activated. The handler reads the current
+        /// userNumber, so one handler serves every number the field is given.
+        /// </summary>
+        private bool _ReturnHooked;
         public ValueType _ValueType;
         public HoverButton ClearButton;
         private bool _Enabled;
@@ -236,25 +241,21 @@
             {
                 _ValueType = value;
 
-                // Percent creates no UserNumber, so the subscription below then uses whatever
-                // userNumber held before, or null.
+                // Percent creates no UserNumber; the field keeps the number it already has, if
+                // any, still subscribed once.
                 switch (value)
                 {
                     case ValueType.SuperKey:
-                        userNumber = new UserKeySK(Tag);
+                        AttachUserNumber(new UserKeySK(Tag));
                         break;
 
                     case ValueType.Number:
-                        userNumber = new UserNumberSK(Tag);
+                        AttachUserNumber(new UserNumberSK(Tag));
                         break;
 
                     case ValueType.Percent:
                         break;
                 }
-
-                // The handler is added on each assignment, so setting ValueType again on the same
-                // field adds another subscription.
-                userNumber.NumberValidated += UserNumber_NumberValidated;
             }
         }
 
@@ -296,17 +297,15 @@
         {
             set
             {
-                userNumber = value;
-                userNumber.NumberValidated += UserNumber_NumberValidated;
+                AttachUserNumber(value);
                 TextField.StringValue = value.Value ?? "";
-                // Return in the box sends its text through the number's checks; the box then
-                // shows the accepted number, or the old one when the number was refused.
-                TextField.Activated += (sender, e) =>
-                {
-                    userNumber.Value = TextField.StringValue;
-                    userNumber.SetUserNumber((ushort)NSKey.Return, 0);
-                    TextField.StringValue = userNumber.Value;
-                };
+                // Return in the box sends its text through the number's checks; the handler is
+                // attached once and always works on the number the field holds now.
+                if (!_ReturnHooked)
+                {
+                    TextField.Activated += TextField_Activated;
+                    _ReturnHooked = true;
+                }
             }
         }
 
@@ -395,6 +394,26 @@
         public override void ViewWillDraw()
         {
             base.ViewWillDraw();
+        }
+
+        /// <summary>
+        /// Stops listening to the current UserNumber and to Return in the text box, so a number
+        /// that outlives the view can no longer reach it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                AttachUserNumber(null);
+
+                if (_ReturnHooked)
+                {
+                    TextField.Activated -= TextField_Activated;
+                    _ReturnHooked = false;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -435,6 +454,39 @@
             //fire off the handler we defined
             NumberValidated?.Invoke(this);
         }
+
+        /// <summary>
+        /// Makes number the field's UserNumber. The field stops listening to the number it held
+        /// before and listens to the new one exactly once, so each validation reaches the field a
+        /// single time and a replaced number can no longer change the field. Null leaves the
+        /// field without a number.
+        /// </summary>
+        /// <param name="number">The UserNumber the field shows from now on, or null.</param>
+        private void AttachUserNumber(UserNumber number)
+        {
+            if (userNumber != null)
+                userNumber.NumberValidated -= UserNumber_NumberValidated;
+
+            userNumber = number;
+
+            if (userNumber != null)
+            {
+                // remove first so the handler is never on the same number twice
+                userNumber.NumberValidated -= UserNumber_NumberValidated;
+                userNumber.NumberValidated += UserNumber_NumberValidated;
+            }
+        }
+
+        /// <summary>
+        /// Return in the box sends its text through the number's checks; the box then shows the
+        /// accepted number, or the old one when the number was refused.
+        /// </summary>
+        private void TextField_Activated(object sender, EventArgs e)
+        {
+            userNumber.Value = TextField.StringValue;
+            userNumber.SetUserNumber((ushort)NSKey.Return, 0);
+            TextField.StringValue = userNumber.Value;
+        }
         #endregion
 
         private void clearKeyDown(object sender)
